Every change in a branch's restaurant stream makes a new open-check snapshot due at once, so a busy branch produces them back to back. Let a host optionally set a minimum time between change-driven snapshots. Delayed changes must still go out, and default behaviour must stay the same.

The due test in PublishBranchAsync has four ways to say yes: force, no earlier publish, a seq above the recorded one, or the heartbeat while checks are open. The third ignores time entirely. With last at (seq 42, 10:00) and seq 43, a pass at 10:00:05 publishes, and another five seconds later publishes again if seq has reached 44. During a rush that probably means re-reading and re-queuing the branch's open checks for nearly every small edit, with nothing a host can set to slow it down.

I want the limit to apply only to the change condition. Forced and first publishes should stay immediate, and the heartbeat should keep its own ten-minute rule, so even a spacing longer than that cannot silence a branch with open checks. Slowing the caller's passes instead would also delay first publishes and heartbeats. An init property defaulting to TimeSpan.Zero fits better: the publisher is registered as a plain singleton, so that registration and the worker's PublishDueAsync call keep working unchanged, and a host opts in when it constructs the object.

Holding a change must not lose it. An undue branch returns false straight after the test, leaving the recorded entry alone, so seq remains ahead and a later pass picks the change up. With a 30-second spacing, seq 43 at 10:00:05 is held, while a pass at 10:00:30 publishes whatever the latest seq is by then. With the zero default no elapsed time is both non-negative and below zero, so 10:00:05 still publishes.

A clock that steps backwards needs care. A bare elapsed-at-least-spacing check would block a pass at 09:59:50 even under the default, where today it publishes. I therefore hold only when the elapsed time is non-negative and below the spacing. Tests should pin that case, the exact 30-second boundary, a forced publish inside the window, and a heartbeat at 10:10 under a 15-minute spacing. The class summary promises a publish whenever the stream advances, so it has to mention the exception.

@@ -30,7 +30,8 @@
 /// </para>
 /// <para>
 /// Publish policy per branch (<see cref="PublishBranchAsync"/>): always when forced or
-/// on the first publish, whenever the branch's restaurant change stream advanced, plus a
+/// on the first publish, whenever the branch's restaurant change stream advanced (held back
+/// until <see cref="MinChangeSpacing"/> has passed, when one is set), plus a
 /// heartbeat every <see cref="HeartbeatMinutes"/> while ≥ 1 check is open, so cloud-side
 /// TTL purge never hides a still-open order.
 /// </para>
@@ -52,6 +53,12 @@
 
     /// <summary>Per-check line cap; a check over it drops its line arrays.</summary>
     public const int MaxLinesPerCheck = 400;
+
+    /// <summary>
+    /// Min spacing between a branch's last snapshot and the next one caused by a change. Forced,
+    /// first and heartbeat publishes ignore it. Zero, the default, publishes every change at once.
+    /// </summary>
+    public TimeSpan MinChangeSpacing { get; init; } = TimeSpan.Zero;
 
     private readonly IDbConnectionFactory _factory;
     private readonly SqlDialect _dialect;
@@ -136,13 +143,18 @@
         // The entry is copied out under the lock so the rest of the method works on a local value.
         lock (_gate) last = _last.TryGetValue(branchId, out var v) ? v : null;
 
+        // A change inside the spacing window is held, not lost: _last stays as it is, so seq is
+        // still ahead on a later pass. A clock that stepped back never holds a change.
+        var sinceLast = last == null ? TimeSpan.Zero : now - last.Value.At;
+        var changeHeld = sinceLast >= TimeSpan.Zero && sinceLast < MinChangeSpacing;
+
         // Example: last = (seq 42, 10:00), seq still 42, two checks open. At 10:09 nothing is
         // written; at 10:10 the heartbeat makes it due. With zero open checks and an unchanged
         // seq, nothing is written until the seq grows.
         var due = force
                   || last == null
-                  || seq > last.Value.Seq
-                  || (openCount > 0 && now - last.Value.At >= TimeSpan.FromMinutes(HeartbeatMinutes));
+                  || (seq > last.Value.Seq && !changeHeld)
+                  || (openCount > 0 && sinceLast >= TimeSpan.FromMinutes(HeartbeatMinutes));
         if (!due) return false;
 
         // Lines are queried only when at least one check is open; with no checks, an empty map is
